The catalogue offers the measurement functions for YT and FFT waveforms only as two flat lists, and the YT one runs to 56 entries. The order of those lists hints at themes such as vertical, timing, cursor and power values, but nothing states them, so a selection dialog has to show one long list or keep its own sorting.

Make the catalogue available by named theme for each waveform type, with user-defined functions as a theme of their own when there are any, and let a function tell which theme it belongs to. The existing flat lists must keep their contents and order.

The catalogue has two literals for choosing a function: FunctionsFFT with 9 entries and FunctionsYT with 56. Both are plain ScalarFunction arrays. Someone who wants to present them gets a sequence of names and nothing else, which is bearable for 9 and poor for 56.

Reading FunctionsYT from the top, I notice that it is already sorted by theme. After NoneFunc come twelve vertical values from AbsoluteMaximum to StdDev, then eleven timing values from TimeAtMaximum to Phase, five periodic ones from CrestFactorPeriodic to MeanPeriodic, four cursor functions, seven power functions from ApparentPower to Cos_phi, and sixteen that fit nowhere in particular, CrestFactor to Velocity. The knowledge is there, but only as an ordering that no code can ask about. That is the cause of the gap, and it also suggests the cure.

I make the groups the primary definition and derive the flat arrays from them. GroupsYT holds six ScalarFunctionGroup objects cut exactly at those boundaries, and FunctionsYT becomes the result of Flatten over them. Because the cuts are contiguous, joining the groups in order gives back the sequence that the literal has now: one None plus 12, 11, 5, 4, 7 and 16, which is 56.

The alternative is to leave both literals alone and add a separate table from function to theme. I reject that because every function would then be written down twice, and a new entry in FunctionsYT without a matching one in the table would silently have no theme. With the flat array derived, a function placed in a group appears in both views, and there is no second list to forget.

The FFT side works the same way. Its literal starts with NoneFunc, then six cursor-type entries from CursorAmplitude to CrsAmplitudeRatio, then Maximum, then Text. That makes a Cursors group of six, a Vertical group of one and an Other group of one. The groups come in a different order from the YT ones, since Maximum follows the cursor functions here and precedes them there. This is why I keep two group arrays instead of one shared array with a waveform flag on each function: a single ordering cannot reproduce both flat lists.

NoneFunc needs a decision. It is a "nothing selected" entry and no measurement, so it goes into no group, and Flatten puts it first. Its theme is reported as ScalarFunctionGroupID.None, which is also the answer for an ID that is in neither set of groups. A dialog that wants the empty choice still has the public NoneFunc field.

Static initialisation order is the main trap. The class summary already warns that prototypes must stay above the arrays listing them, and the derived arrays add a second rule: GroupsYT has to stand above FunctionsYT, and GroupsFFT above FunctionsFFT. If a group array moved below its flat array, Flatten would loop over null and the type initialiser would fail, which is at least loud. Groups placed above the prototypes would quietly hold null entries. I widen the warning to cover both cases. Flatten itself is a static method, so its own position does not matter.

For listing, GetGroups takes the waveform type and returns the FFT groups for FFT and the YT groups for anything else. It builds a new list on every call, so a caller can remove or reorder themes without touching the catalogue. The Functions property of a group is a read-only view for the same reason. The functions inside are still the shared prototypes, just as in the flat arrays, so a chosen one has to be cloned before it is configured; the comment on the method says so.

User-defined functions are held in a list that can change at run time, so they cannot be part of a static group. GetGroups reads that list when it is called and appends a "User Defined" group only if it has entries, which avoids an empty heading in a dialog. The list says nothing about waveform types, so I offer the group for both. Whether some user functions make no sense on an FFT trace is still to be checked with whoever fills the list; I do not want to invent a restriction here.

The reverse question, which theme a function belongs to, matters when an existing table cell is opened and the dialog should preselect the right heading. GetGroupID answers it by ID, so a clone gives the same answer as its prototype, and the GroupID property on ScalarFunction forwards to it. It looks through the YT groups first and then the FFT groups. The entries present in both sets, namely CursorAmplitude, CursorDeltaAmplitude, Maximum and Text, have the same theme in each, so the search order does not affect the answer. SFuncID.UserSpecific is answered directly, without looking at the user list.

Two inputs show the difference. For an FFT waveform with no user-defined functions, the present code can only give the 9-entry FunctionsFFT, None included. The new GetGroups gives three groups, "Cursors" with 6 functions, "Vertical" with 1 and "Other" with 1, while FunctionsFFT still has its 9 entries from NoneFunc to Text. For a YT waveform with two user-defined functions, FunctionsYT holds 56 entries before and after, and GetGroups gives seven groups, the last being "User Defined" with two. A clone of Maximum today says nothing about its theme; afterwards its GroupID is Vertical.

A few placements are debatable. Energy would sit naturally with the power functions and CrestFactor with the vertical ones, but both come in the last run of the flat YT list. Moving them would change the order of FunctionsYT, which other code may show directly or index by position, so they stay under Other. The group names are English literals, in line with function names like "Vertical" values such as those the catalogue already shows; moving them into resources is a separate matter.

GroupID is a computed property with no setter, and I mark it XmlIgnore so that the intent is plain: the theme is derived from the ID and does not belong in saved data. FunctionsYT and FunctionsFFT keep their names, their type and their public static form, so code that loops over them compiles and behaves as before. The measurement side, including the Abbreviation text that the readouts take from a function, is not involved.

A test should pin the flat arrays hardest, comparing the IDs of FunctionsYT and FunctionsFFT with a written-out expected sequence, since this is where a slip while cutting the groups would show. Beyond that, it should check that no ID appears twice within one set of groups, that GetGroups adds the user group only when the user list is filled, that changing the returned list does not affect the next call, and that GroupID is None for NoneFunc and UserDefined for a user-specific function.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue of scalar measurement functions and the base class they share.
- * ScalarFunctionList keeps one prototype of each function in static fields, groups them into YT,
- * FFT, baseline/hysteresis and cursor arrays, and hands out clones looked up by ID. A
+ * ScalarFunctionList keeps one prototype of each function in static fields, sorts them into themed
+ * groups for YT and FFT waveforms, derives the flat YT and FFT arrays from those groups, lists the
+ * baseline/hysteresis and cursor functions, and hands out clones looked up by ID. A
  * ScalarFunction is driven by PrepareCalculation, which reads the primary trace and the first
  * reference trace between its two cursors from a WaveformDisplay. A subclass's Calculate then runs
  * a ScalarFormulas routine on that data and may add point markers to the waveform. Abbreviation
@@ -21,14 +22,15 @@
 namespace Solrilor.ScalarTables.Common
 {
 	/// <summary>
-	/// Static initializers run in textual order, so the prototype fields must stay above the arrays
-	/// that list them; an array moved above them would pick up null entries.
+	/// Static initializers run in textual order, so the prototype fields must stay above the groups
+	/// and arrays that list them; anything moved above them would pick up null entries. For the same
+	/// reason GroupsFFT and GroupsYT must stay above the flat arrays that are built from them.
 	/// </summary>
 	public class ScalarFunctionList
 	{
 		/// <summary>
-		/// NoneFunc is the only public prototype; the others are reached only through the arrays
-		/// below.
+		/// NoneFunc is the only public prototype; the others are reached only through the groups
+		/// and arrays below. It belongs to no group, but comes first in both flat arrays.
 		/// </summary>
 		public static None NoneFunc = new None();
 		static AbsoluteMaximum AbsoluteMaximum = new AbsoluteMaximum ();
@@ -92,20 +94,27 @@
 		static Velocity Velocity = new Velocity ();
 
 		/// <summary>
+		/// Themed groups for FFT. Their order defines the order of FunctionsFFT.
+		/// </summary>
+		static readonly ScalarFunctionGroup[] GroupsFFT = new ScalarFunctionGroup[]
+		{
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Cursors, "Cursors",
+				CursorAmplitude,
+				CursorDeltaAmplitude,
+				fftCursorPosition,
+				fftCursorDeltaPosition,
+				fftCursorFrqAtMax,
+				CrsAmplitudeRatio),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Vertical, "Vertical",
+				Maximum),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Other, "Other",
+				Text)
+		};
+
+		/// <summary>
 		/// All available Scalarfunctions for FFT
 		/// </summary>
-		public static ScalarFunction[] FunctionsFFT = new ScalarFunction[]
-				{
-					NoneFunc,
-					CursorAmplitude,
-					CursorDeltaAmplitude,
-					fftCursorPosition,
-					fftCursorDeltaPosition,
-					fftCursorFrqAtMax,
-					CrsAmplitudeRatio,
-					Maximum,
-					Text,
-				};
+		public static ScalarFunction[] FunctionsFFT = Flatten (GroupsFFT);
 
 		/// <summary>
 		/// Functions defined by user
@@ -114,67 +123,77 @@
 
 
 		/// <summary>
+		/// Themed groups for YT. Their order defines the order of FunctionsYT.
+		/// </summary>
+		static readonly ScalarFunctionGroup[] GroupsYT = new ScalarFunctionGroup[]
+		{
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Vertical, "Vertical",
+				AbsoluteMaximum,
+				Minimum,
+				Maximum,
+				Delta,
+				PeakPeak,
+				OvershootNeg,
+				OvershootPos,
+				RMS,
+				Mean,
+				RectifiedMean,
+				RightMostValue,
+				StdDev),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Timing, "Timing",
+				TimeAtMaximum,
+				TimeAtMinimum,
+				Frequency,
+				Period,
+				NumberOfPeriods,
+				RiseFallTime,
+				SettlingTime,
+				PulseWidthNeg,
+				PulseWidthPos,
+				DutyCycle,
+				Phase),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Periodic, "Periodic",
+				CrestFactorPeriodic,
+				RectifiedMeanPeriodic,
+				RMSPeriodic,
+				StdDevPeriodic,
+				MeanPeriodic),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Cursors, "Cursors",
+				CursorAmplitude,
+				CursorDeltaAmplitude,
+				CursorDeltaPosition,
+				CursorPosition),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Power, "Power",
+				ApparentPower,
+				PowerFactor,
+				ReactivePower,
+				RealPower,
+				FundamentalPower,
+				TotalHarmonicDistortion,
+				Cos_phi),
+			new ScalarFunctionGroup (ScalarFunctionGroupID.Other, "Other",
+				CrestFactor,
+				Area,
+				Cadence,
+				Energy,
+				NumberOfBlocks,
+				NumberOfTriggers,
+				OverFlow,
+				Slope,
+				SlopeLinearRegression,
+				Text,
+				FormulaVariable,
+				TimeAtTrigger,
+				TxLeft,
+				TxRight,
+				UnderFlow,
+				Velocity)
+		};
+
+		/// <summary>
 		/// All available Scalarfunctions for YT
 		/// </summary>
-		public static ScalarFunction[] FunctionsYT = new ScalarFunction[]
-		{
-					NoneFunc,
-					AbsoluteMaximum,
-					Minimum,
-					Maximum,
-					Delta,
-					PeakPeak,
-					OvershootNeg,
-					OvershootPos,
-					RMS,
-					Mean,
-					RectifiedMean,
-					RightMostValue,
-					StdDev,
-					TimeAtMaximum,
-					TimeAtMinimum,
-					Frequency,
-					Period,
-					NumberOfPeriods,
-					RiseFallTime,
-					SettlingTime,
-					PulseWidthNeg,
-					PulseWidthPos,
-					DutyCycle,
-					Phase,
-					CrestFactorPeriodic,
-					RectifiedMeanPeriodic,
-					RMSPeriodic,
-					StdDevPeriodic,
-					MeanPeriodic,
-					CursorAmplitude,
-					CursorDeltaAmplitude,
-					CursorDeltaPosition,
-					CursorPosition,
-					ApparentPower,
-					PowerFactor,
-					ReactivePower,
-					RealPower,
-					FundamentalPower,
-					TotalHarmonicDistortion,
-					Cos_phi,
-					CrestFactor,
-					Area,
-					Cadence,
-					Energy,
-					NumberOfBlocks,
-					NumberOfTriggers,
-					OverFlow,
-					Slope,
-					SlopeLinearRegression,
-					Text,
-					FormulaVariable,
-					TimeAtTrigger,
-					TxLeft,
-					TxRight,
-					UnderFlow,
-					Velocity
-		};
+		public static ScalarFunction[] FunctionsYT = Flatten (GroupsYT);
 
 		/// <summary>
 		/// List of the function types wich should have a base line and hysteresis
@@ -269,6 +288,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the themed groups offered for a waveform type. The groups hold the shared
+		/// prototypes, so a chosen function must be cloned before it is configured.
+		/// </summary>
+		/// <returns>A new list, which the caller may change</returns>
+		public static List<ScalarFunctionGroup> GetGroups (Solrilor.DataSources.WaveformType waveformType)
+		{
+			bool isFFT = waveformType == Solrilor.DataSources.WaveformType.FFT;
+			List<ScalarFunctionGroup> groups = new List<ScalarFunctionGroup> (isFFT ? GroupsFFT : GroupsYT);
+
+			// The user functions can change at any time, so their group is built on each call.
+			if (UserSpecificScalarFunctions.Count > 0)
+			{
+				groups.Add (new ScalarFunctionGroup (ScalarFunctionGroupID.UserDefined, "User Defined", UserSpecificScalarFunctions.ToArray ()));
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Gets the group a function ID belongs to.
+		/// </summary>
+		/// <returns>None for the ID of NoneFunc and for an ID in no group</returns>
+		public static ScalarFunctionGroupID GetGroupID (SFuncID id)
+		{
+			if (id == SFuncID.UserSpecific)
+			{
+				return ScalarFunctionGroupID.UserDefined;
+			}
+			// A function listed for both waveform types has the same group in each.
+			foreach (ScalarFunctionGroup[] groups in new[] { GroupsYT, GroupsFFT })
+			{
+				foreach (ScalarFunctionGroup group in groups)
+				{
+					if (group.Contains (id))
+					{
+						return group.ID;
+					}
+				}
+			}
+			return ScalarFunctionGroupID.None;
+		}
+
         /// <summary>
         /// Test if it is a Cursorfunction
         /// </summary>
@@ -288,6 +349,20 @@
         }
 
 		/// <summary>
+		/// Joins the functions of all groups in order, with NoneFunc in front.
+		/// </summary>
+		static ScalarFunction[] Flatten (ScalarFunctionGroup[] groups)
+		{
+			List<ScalarFunction> functions = new List<ScalarFunction> ();
+			functions.Add (NoneFunc);
+			foreach (ScalarFunctionGroup group in groups)
+			{
+				functions.AddRange (group.Functions);
+			}
+			return functions.ToArray ();
+		}
+
+		/// <summary>
 		/// List of CursorFunctions
 		/// </summary>
 		public static ScalarFunction[] CursorsFunctions = new ScalarFunction[]
@@ -300,6 +375,59 @@
 		};
 
 	}
+
+	/// <summary>
+	/// Themes of the scalar functions. None stands for a function that is in no group.
+	/// </summary>
+	public enum ScalarFunctionGroupID
+	{
+		None,
+		Vertical,
+		Timing,
+		Periodic,
+		Cursors,
+		Power,
+		Other,
+		UserDefined
+	}
+
+	/// <summary>
+	/// A named theme of the catalogue with its functions in display order.
+	/// </summary>
+	public class ScalarFunctionGroup
+	{
+		public ScalarFunctionGroup (ScalarFunctionGroupID id, string name, params ScalarFunction[] functions)
+		{
+			ID = id;
+			Name = name;
+			Functions = Array.AsReadOnly (functions);
+		}
+
+		public ScalarFunctionGroupID ID { get; private set; }
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Read-only view of the functions in this group.
+		/// </summary>
+		public IList<ScalarFunction> Functions { get; private set; }
+
+		/// <summary>
+		/// Matches by ID, so a clone counts like its prototype.
+		/// </summary>
+		public bool Contains (SFuncID id)
+		{
+			foreach (ScalarFunction func in Functions)
+			{
+				if (func.ID == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Base for the functions listed above. It owns the primary trace parameter, the extra
 	/// parameters, the cursor pair and the unit templates, and it fills PrimaryTrace and RefTrace
@@ -417,6 +545,16 @@
 		/// </summary>
 		/// <value>The ID.</value>
 		public SFuncID ID { get; private set; }
+
+		/// <summary>
+		/// Gets the catalogue group of this function. It follows from the ID and is not stored.
+		/// </summary>
+		/// <value>The group ID.</value>
+		[XmlIgnore]
+		public ScalarFunctionGroupID GroupID
+		{
+			get { return ScalarFunctionList.GetGroupID (ID); }
+		}
 
 
 		/// <summary>
